Looking up an entry by name can fail to finish. The walk in NodeCollection.Find only copes with an entry whose link points at itself. If the sibling links of two or more entries lead back to one another, a lookup recurses until the process dies with a stack overflow, even when the wanted entry is reachable by another link. A very long chain of siblings can exhaust the stack in the same way without any loop. Find should always finish, return the same entry as today for sound trees, and return null when no reachable entry has the name.

Find takes entry 0, resolves its ChildId through GetChild, and hands the resulting entry to FindInTree. That method compares the name, calls itself on the left sibling, and if nothing comes back, calls itself on the right sibling. Nothing in it remembers which entries it has already looked at, and its only way of holding unfinished work is the call stack. Both weaknesses come from that shape.

The first weakness is loops. The comment in GetChild says that self-referencing indexes give null, so that a walk cannot loop on an entry that points to itself. That holds for a loop of length one and for nothing longer. GetChild receives only the parent and the index, so it cannot know that the entry it is about to return was passed two steps earlier. Links read from a damaged document can easily hold such a pair, and the directory reader adds entries as they come from the stream.

Take a small example. Entry 0 has ChildId 1. Entry 1 is named A with RightSiblingId 2, and entry 2 is named B with LeftSiblingId 1, all other links being uint.MaxValue. Looking for C today goes from A to B by the right link, from B to A by the left link, and round again. Neither call ever returns, so the process ends in a StackOverflowException, which managed code cannot catch. The right answer is simply null, because no reachable entry is named C.

A second example shows that a loop can also hide an entry that exists. Let entry 1 be A with left link 2 and right link 3, entry 2 be B with left link 1, and entry 3 be C. Looking for C goes left first, bounces between A and B, and never reaches the right link of A, although C is one step away. So the defect is not limited to names that are missing.

The second weakness needs no damage at all. When the compound file code builds its tree, it gives each item except the last in a storage a RightSiblingId equal to the next free index, so siblings form a chain to the right rather than a balanced tree. Each step along that chain is one more nested FindInTree call. The right-hand call is in tail position, but C# gives no promise that its frame is dropped, so depth probably grows with the number of siblings. I cannot put a number on the length at which that breaks, since it depends on the runtime and the thread's stack size.

One answer would be to keep the recursion and pass a visited set down. That cures loops but leaves the depth problem. Another would be to loop on the right link and recurse only on the left, which suits the chains this program writes but still nests deeply on a chain leaning left. I prefer an explicit stack of pending indexes together with a BitArray of visited ones, because it settles both problems in one place and the walk stays short enough to read.

The walk has to work on indexes instead of entries, since an index is what a link holds and what the BitArray is addressed by. So Find keeps the ChildId of entry 0 in a local, still asks GetChild whether it leads anywhere, and passes the index on. FindInTree is private, so changing its first parameter from an entry to an index touches no caller outside. Find keeps its signature and its null result, which ContainsStream and the stream lookup both rely on.

Order matters, because two entries can share a name and Find must keep returning the first one the present walk would meet. Today that is the entry itself, then everything under its left link, then everything under its right link. A stack gives back the last index pushed, so the right link has to be pushed before the left. I also mark an index as visited when it is popped and not when it is pushed. If an entry is reachable both from a pending right link and from deeper in the left branch, marking it early would make the deeper route skip it and could change which namesake is met first.

Skipping an entry already visited cannot lose a match. If it had matched, the walk would have returned at once, and its own links were pushed when it was first looked at. In the first example the new walk looks at 1, pushes 2, looks at 2, pushes 1, pops 1 again, sees it marked and finds the stack empty, so it returns null. In the second it looks at 1, pushes 3 and then 2, looks at 2, pushes 1, skips it, and then pops 3 and returns C. Each visited entry pushes at most two indexes, so the work is bounded by the number of entries.

Every link still goes through GetChild before it is pushed. That keeps the meaning of uint.MaxValue, out-of-range indexes and self-references in one place, and it also guarantees that whatever is pushed is a valid position in the BitArray, which is sized from entries.Count. The small PushLink helper exists so that the two links are treated identically. The cost is one BitArray and one stack per lookup, which is modest next to a walk that may read every entry.

I leave the behaviour of GetChild alone. The loading code in the compound file class also calls it to follow child, left and right links on its own, and a stateless method cannot detect longer loops on its behalf. What does need mending is the comment, which should say plainly that only self-references are caught there and that whoever walks the links must keep track of visited entries. Whether that loading code needs the same care still has to be checked separately. The class summary should also say that Find looks at each entry no more than once.

Tests should pin both loop examples, one expecting null and one expecting the entry behind the right link. A long chain built only from right links, with the wanted name at its end, covers depth, and a mirrored chain of left links covers the other side. A sound tree holding the same name under the left and the right link should return the left one, which guards the push order. An empty collection should still throw from the indexer, and a root whose ChildId is uint.MaxValue should still give null.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Keeps DirectoryEntry items in insertion order, addressed by uint index, and walks them as a
 /// tree. Find starts from the entry named by entry 0's ChildId and follows LeftSiblingId and
-/// RightSiblingId links through GetChild. ToStream writes every entry in index order, then pads
-/// with blank entries until the length is a multiple of 512.
+/// RightSiblingId links through GetChild, looking at each entry at most once, so links that lead
+/// back to an earlier entry cannot keep it from finishing. ToStream writes every entry in index
+/// order, then pads with blank entries until the length is a multiple of 512.
 /// </summary>
 internal class NodeCollection
 {
@@ -34,45 +35,62 @@
     internal DirectoryEntry Find(string name)
     {
         // Entry 0 must exist; on an empty collection the ArrayList indexer throws.
-        DirectoryEntry root = GetChild(this[0], this[0].ChildId);
-        if (root == null)
+        uint start = this[0].ChildId;
+        if (GetChild(this[0], start) == null)
         {
             return null;
         }
 
-        return FindInTree(root, name);
+        return FindInTree(start, name);
     }
 
-    private DirectoryEntry FindInTree(DirectoryEntry entry, string name)
+    // Looks at an entry, then at everything under its left link, then at everything under its
+    // right link, and returns the first match. Indexes still to be looked at are held in a stack
+    // of their own, so a long chain of siblings does not deepen the call stack.
+    private DirectoryEntry FindInTree(uint start, string name)
     {
-        if (entry.Name == name)
+        System.Collections.BitArray visited = new System.Collections.BitArray(entries.Count);
+        System.Collections.Generic.Stack<uint> pending = new System.Collections.Generic.Stack<uint>();
+        pending.Push(start);
+        while (pending.Count > 0)
         {
-            return entry;
+            uint index = pending.Pop();
+            if (visited[(int)index])
+            {
+                continue;
+            }
+
+            // Marked here and not when pushed, so that the order of the walk is kept when an
+            // entry can be reached by more than one link.
+            visited[(int)index] = true;
+            DirectoryEntry entry = this[index];
+            if (entry.Name == name)
+            {
+                return entry;
+            }
+
+            // The left link is pushed last because the last index pushed is the next one popped.
+            PushLink(pending, entry, entry.RightSiblingId);
+            PushLink(pending, entry, entry.LeftSiblingId);
         }
 
-        DirectoryEntry left = GetChild(entry, entry.LeftSiblingId);
-        if (left != null)
+        return null;
+    }
+
+    // Only links that GetChild can resolve are pushed, so every pending index is in range.
+    private void PushLink(System.Collections.Generic.Stack<uint> pending, DirectoryEntry entry, uint index)
+    {
+        if (GetChild(entry, index) != null)
         {
-            DirectoryEntry found = FindInTree(left, name);
-            if (found != null)
-            {
-                return found;
-            }
+            pending.Push(index);
         }
-
-        DirectoryEntry right = GetChild(entry, entry.RightSiblingId);
-        if (right == null)
-        {
-            return null;
-        }
-
-        return FindInTree(right, name);
     }
 
     internal DirectoryEntry GetChild(DirectoryEntry parent, uint index)
     {
         // uint.MaxValue marks an absent link. Out-of-range and self-referencing indexes also give
-        // null, so a walk cannot loop on an entry that points to itself.
+        // null, so a walk cannot loop on an entry that points to itself. Loops through two or more
+        // entries are not detected here; a walk has to keep track of the entries it has visited.
         if (index == uint.MaxValue)
         {
             return null;
